When a HEX image is converted into a memory region, a data record that straddles the start or end of that region is dropped whole, without an error. The bytes that do belong to the region never reach its data, so the image has a silent hole at its edge. Callers need a way to ask for the in-region part of such records to be kept, from both text and stream input. A record kept this way must also pass its checksum. Records entirely outside stay skipped, and existing calls must behave as they do now.

The two conversions that target a MemoryRegion treat each data record as all or nothing. The test asks whether the record's first byte is at or above memoryRegion.Address and whether its end is at or below Address plus Size. If either half fails, the code sets outsideRegion and moves on. A record wholly elsewhere and a record with only one byte over the edge get the same treatment.

Skipping is right for the first kind, because a HEX file may well describe several memories and the caller wants one of them. It is doubtful for the second. Linkers and HEX writers choose record boundaries for their own reasons, and nothing in the format ties a 16-byte record to the edges of a region some loader has defined. When the two do not line up, the bytes the region owns are lost along with the bytes it does not.

Take a region at 0x1000 with size 0x100, and the record :1010F800000102030405060708090A0B0C0D0E0F70. It holds 16 bytes at 0x10F8 and so ends at 0x1108, while the region ends at 0x1100. The present test compares 0x1100 with 0x1108, fails, and writes nothing. The last eight positions, offsets 0xF8 to 0xFF, keep whatever the stream held before, and the caller gets no sign of it.

With clipping requested, the same record should put 00 to 07 at offsets 0xF8 to 0xFF and discard 08 to 0F. The lower edge works the same way: 16 bytes at 0x0FFC should lose their first four and land the remaining twelve from offset 0. A region smaller than a record can be crossed at both ends at once, so the calculation needs a first index and an end index, not just a shortened length.

I don't want to make this the only behaviour. Existing callers pass a reader or stream and a region, and the bytes they get today should not change under them. Some may even rely on straddling records being left out. An optional clipToRegion parameter that defaults to false keeps those calls compiling and producing the same image. The one cost is that an assembly built separately against the old signature has to be rebuilt, which I accept for a source-level library call like this.

Throwing on a straddling record is another possible answer, but it only makes the hole visible and leaves the caller to split the file by hand. Clipping gives the region exactly the bytes that are addressed to it, which is what the caller is after.

Both region overloads contain the same range test, seek and write loop. Adding index arithmetic to each copy would give two places for an off-by-one to hide, so I prefer one private helper, WriteToRegion, that handles a data record for both. It returns whether the record was read, and each caller derives outsideRegion from that. The running checksum goes in by reference, because the data bytes have to be added to the sum the caller has already started.

The checksum deserves care. Today a rejected record's bytes are neither read nor summed, and the outsideRegion flag switches its check off. Once part of a record is written, it has to be verified, and the checksum covers the whole record. So the loop must convert and sum all byteCount bytes even when only some of them are written. Summing just the kept bytes would make nearly every clipped record look corrupt.

That has a visible consequence when clipping is on. If the example record ends in 71 instead of 70, it is skipped today and conversion continues. With clipping it is read, the sum is no longer zero in its low byte, and the existing "Checksum invalid." exception is raised. The eight in-region bytes are already in the stream by then, just as the bytes of a fully contained record are written before its checksum is examined.

Records with no overlap keep the skip path in both modes, checksum check included. I could verify them as well when clipping is requested, but then the option would carry a second meaning about validating unrelated parts of the file. Limiting the change to records that actually touch the region keeps it easy to describe.

For the default path I keep the acceptance test exactly as it stands, including its uint casts. Those casts matter because a linear base of 0x8000 or more makes the int sum negative. The overlap calculation comes only after that test fails and clipping is wanted, and I do it in long. Distances between a record and a region can be too large for int, so the helper first rules out the case of no overlap. After that, both indexes are bounded by byteCount and can be narrowed safely.

The seek becomes the record address plus the first kept index, minus the region base. For a contained record the first index is 0, so the offset is the one used now. For 0x0FFC it is 0x0FFC + 4 - 0x1000, which is 0. For 0x10F8 it is 0xF8, and the end index is 0x1100 - 0x10F8, which is 8. Writing stops there, so nothing goes past the region's end even though the loop keeps reading to complete the sum.

Some comments need to follow the behaviour. The summary at the top says records that do not fit are skipped, which is now only the default. The explanation of the range test and the casts belongs next to the test in the helper. The remark that the checksum is enforced only for summed records is still true, but it should say that a clipped record is summed in full. The new parameter also needs documentation on both public methods, since that is where a caller decides whether to use it.

Tests should pin the upper-edge and lower-edge examples through both the StringReader and Stream overloads, with the region data filled beforehand so that untouched positions are recognisable. The same inputs without the option must leave the region unchanged. I would also cover a record wider than its region, records that end exactly at the region start or begin exactly at its end, which must stay skipped, and a clipped record with a bad checksum, which must throw ConverterException.

@@ -4,7 +4,8 @@
  * at the resulting position, and checks every record's checksum. Extended segment records set that
  * base to value×16, and extended linear records set it to value×65536. The two MemoryRegion
  * overloads write into the region's Data stream relative to its Address and skip data records that
- * do not fit inside it. The Stream overload writes each byte at its absolute address. Each
+ * do not fit inside it or, when asked to clip, write the part of a record that lies inside. The
+ * Stream overload writes each byte at its absolute address. Each
  * overload leaves the output rewound to 0.
  */
 using System;
@@ -29,7 +30,17 @@
         }
 
         //simple Intel Hex to Binary Converter
-        public static void ToBinary(StringReader hexString, MemoryRegion memoryRegion)
+        /// <summary>
+        /// Writes the data records that belong to a memory region into its Data stream.
+        /// </summary>
+        /// <param name="hexString">The Intel HEX text.</param>
+        /// <param name="memoryRegion">The region that receives the data.</param>
+        /// <param name="clipToRegion">
+        /// When false, a data record that crosses an edge of the region is skipped whole. When
+        /// true, its bytes inside the region are written and the others are dropped. A record
+        /// with no byte inside the region is skipped either way.
+        /// </param>
+        public static void ToBinary(StringReader hexString, MemoryRegion memoryRegion, bool clipToRegion = false)
         {
             BinaryWriter binWriter = new BinaryWriter(memoryRegion.Data);
             string curLine;
@@ -69,29 +80,9 @@
                     switch (recordtype)
                     {
                         case RecordType.Data:
-                            // A record is accepted only if its first byte is at or above the
-                            // region start and its end is at or below the region end. For a region
-                            // at 0x1000 of size 0x100, 16 bytes at 0x10F0 end at 0x1100 and fit,
-                            // but 17 would not.
-                            if ((memoryRegion.Address <= (uint)(upperAddress + lowerAddress)) && ((memoryRegion.Address + memoryRegion.Size) >= (uint)(upperAddress + lowerAddress + byteCount)))
-                            {
-                                // The stream offset is the absolute address minus the region base,
-                                // so address 0x10F0 in a region at 0x1000 lands at offset 0xF0.
-                                binWriter.Seek(upperAddress + lowerAddress - (int)memoryRegion.Address, SeekOrigin.Begin);
-
-                                for (int i = 0; i < byteCount; i++)
-                                {
-                                    var d = Convert.ToByte(curLine.Substring(9 + 2 * i, 2), 16);
-                                    checkSum += d;
-                                    binWriter.Write(d);
-                                }
-                            }
-                            else
-                            {
-                                // The bytes of a rejected record are not read or summed, so the
-                                // flag also turns off its checksum check below.
-                                outsideRegion = true;
-                            }
+                            // The bytes of a skipped record are not read or summed, so the flag
+                            // also turns off its checksum check below.
+                            outsideRegion = !WriteToRegion(binWriter, memoryRegion, upperAddress + lowerAddress, byteCount, curLine, clipToRegion, ref checkSum);
                             break;
 
                         case RecordType.EndOfFile:
@@ -168,7 +159,17 @@
         }
 
         //simple Intel Hex to Binary Converter
-        public static void ToBinary(Stream hexStream, MemoryRegion memoryRegion)
+        /// <summary>
+        /// Writes the data records that belong to a memory region into its Data stream.
+        /// </summary>
+        /// <param name="hexStream">A seekable stream of Intel HEX text, read from its start.</param>
+        /// <param name="memoryRegion">The region that receives the data.</param>
+        /// <param name="clipToRegion">
+        /// When false, a data record that crosses an edge of the region is skipped whole. When
+        /// true, its bytes inside the region are written and the others are dropped. A record
+        /// with no byte inside the region is skipped either way.
+        /// </param>
+        public static void ToBinary(Stream hexStream, MemoryRegion memoryRegion, bool clipToRegion = false)
         {
             // Unlike the StringReader overload, this one rewinds the hex stream first, so the
             // stream must be seekable. Parsing is otherwise identical.
@@ -199,25 +200,8 @@
                     switch (recordtype)
                     {
                         case RecordType.Data:
-                            // The same range test as the StringReader overload. The uint casts
-                            // matter once a linear base of 0x8000 or more makes the int sum
-                            // negative.
-                            if ((memoryRegion.Address <= (uint)(upperAddress + lowerAddress)) && ((memoryRegion.Address + memoryRegion.Size) >= (uint)(upperAddress + lowerAddress + byteCount)))
-                            {
-                                binWriter.Seek(upperAddress + lowerAddress - (int)memoryRegion.Address, SeekOrigin.Begin);
-
-                                for (int i = 0; i < byteCount; i++)
-                                {
-                                    var d = Convert.ToByte(curLine.Substring(9 + 2 * i, 2), 16);
-                                    checkSum += d;
-                                    binWriter.Write(d);
-                                }
-                            }
-                            else
-                            {
-                                // An out-of-range record is skipped without an error.
-                                outsideRegion = true;
-                            }
+                            // An out-of-range record is skipped without an error.
+                            outsideRegion = !WriteToRegion(binWriter, memoryRegion, upperAddress + lowerAddress, byteCount, curLine, clipToRegion, ref checkSum);
                             break;
 
                         case RecordType.EndOfFile:
@@ -255,7 +239,8 @@
 
                     checkSum += Convert.ToByte(curLine.Substring(9 + 2 * byteCount, 2), 16);
 
-                    // The checksum is enforced only for records whose bytes were summed.
+                    // The checksum is enforced only for records whose bytes were summed. A clipped
+                    // record is summed in full, so it is checked as well.
                     if ((!outsideRegion) & ((checkSum & 0xFF) != 0))
                     {
                         var ConvExceptionCkSum = new ConverterException("Checksum invalid.", null);
@@ -368,5 +353,61 @@
             // Rewinds the output stream so the caller can read the image from position 0.
             binWriter.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Writes one data record into the region's stream and adds its data bytes to the
+        /// checksum. Returns false, with nothing read or written, if the record is skipped.
+        /// </summary>
+        private static bool WriteToRegion(BinaryWriter binWriter, MemoryRegion memoryRegion, int address, byte byteCount, string curLine, bool clipToRegion, ref int checkSum)
+        {
+            // Data bytes from firstByte up to, but not including, endByte are written.
+            int firstByte = 0;
+            int endByte = byteCount;
+
+            // A record fits if its first byte is at or above the region start and its end is at or
+            // below the region end. For a region at 0x1000 of size 0x100, 16 bytes at 0x10F0 end
+            // at 0x1100 and fit, but 17 would not. The uint casts matter once a linear base of
+            // 0x8000 or more makes the int address negative.
+            bool fits = (memoryRegion.Address <= (uint)address) && ((memoryRegion.Address + memoryRegion.Size) >= (uint)(address + byteCount));
+
+            if (!fits)
+            {
+                if (!clipToRegion)
+                {
+                    return false;
+                }
+
+                long recordStart = (uint)address;
+                long regionStart = (long)memoryRegion.Address;
+                long regionEnd = regionStart + (long)memoryRegion.Size;
+
+                // Without any overlap there is nothing to clip.
+                if ((recordStart >= regionEnd) || (recordStart + byteCount <= regionStart))
+                {
+                    return false;
+                }
+
+                // In the same region, 16 bytes at 0x0FFC keep indexes 4 to 15, and 16 bytes at
+                // 0x10F8 keep indexes 0 to 7.
+                firstByte = (int)Math.Max(0L, regionStart - recordStart);
+                endByte = (int)Math.Min((long)byteCount, regionEnd - recordStart);
+            }
+
+            // The stream offset is the absolute address minus the region base, so address 0x10F0
+            // in a region at 0x1000 lands at offset 0xF0.
+            binWriter.Seek(address + firstByte - (int)memoryRegion.Address, SeekOrigin.Begin);
+
+            // The checksum covers the whole record, so clipped bytes are still read and summed.
+            for (int i = 0; i < byteCount; i++)
+            {
+                var d = Convert.ToByte(curLine.Substring(9 + 2 * i, 2), 16);
+                checkSum += d;
+                if ((i >= firstByte) && (i < endByte))
+                {
+                    binWriter.Write(d);
+                }
+            }
+            return true;
+        }
     }
 }
